Make the PVE result screen play as one ordered presentation every time it opens. On a win, the star reveal and its sounds start as soon as the screen is shown, although the first part stays hidden for two seconds. The reveal also carries on after the player moves to the rewards. The gold and experience count-up never starts over, so a second showing jumps straight to the totals. Stars should follow the visible panel, leaving it should silence the rest, and every showing should begin with both parts hidden and the counters at zero.

The trouble starts in ShowFirstPart. It calls SetWndVisiable and then starts StarPlayShow, which waits two seconds before it activates m_FirstShowPart and plays the result effect. On a win, though, SetWndVisiable already sets the star reveal going through SetStar. Two coroutines therefore run side by side from the same moment, and nothing ties the reveal to the panel being up.

With star values of -1, 0 and -1, the present SetStarShow handles position 0 at once and plays Get_Star0 at time zero. It then waits a second, makes position 1 transparent, shows position 2 and plays Get_Star1 at one second. The panel appears at two seconds, by which time both sounds have gone by with no panel on screen. With three earned stars, only the third lands at about the moment the panel does.

What I want is the panel and the effect first, then the stars. The same input should give the panel at two seconds, position 0 with Get_Star0 at about three, and position 2 with Get_Star1 at about four. Position 1 stays transparent throughout. I put the one-second pause ahead of each earned star instead of behind it, so the effect gets a beat to itself and no pointless wait is left after the last star.

I considered moving the SetStar call into StarPlayShow, which would read more like a single script. SetStar does other work before it starts the coroutine, though, and it is public, so shifting the whole call by two seconds could delay something unrelated. Letting SetStarShow itself hold until m_FirstShowPart is active leaves that call where it is. The cost is one activeSelf check per frame for two seconds, which is negligible.

Once the reveal happens in view, the stars need a known starting state. Today an unearned star only turns transparent when the loop reaches it, and an earned one keeps whatever look it had until its turn. I make every star in the array transparent up front and then call SetStarInitState for each earned one. That relies on SetStarInitState undoing SetStarAlpha(0), which the existing description of it as a reset to the shown state suggests, but it is worth confirming in TaskStarInfo. On a loss the star visuals stay untouched, as now.

Leaving early is the next case. ClickShowSecondPart hides the first part and the effect but does nothing about a running reveal, so sounds for the remaining stars would play over the curtain or the rewards. I want the click to end the reveal. Simply killing it could leave earned stars transparent, and that would be wrong if any of them can still be seen later. So the stars not yet reached are shown immediately and silently, beginning at the position where the reveal stopped.

To end coroutines I use a running number: each one remembers the value it started with and quits after a wait if the number has moved on. StopAllCoroutines would be shorter, but it would also stop anything the base class runs on the same component, and I would have to check that. The number covers StarPlayShow, SetStarShow and AfterCloseCurtain alike. The click advances it before the curtain coroutine starts, so that coroutine picks up the new value and runs normally.

Then there is the state left over between showings. The field comment on cur0 admits that nothing resets it, and bShowSecondReward is only ever set to true by these lines. If the same screen object serves several battles, which is probably how UISystem.GetUI works, the second win starts with cur0 already past 600. With iGold at 2000, the first tick writes 2000 and there is no count at all. After the reset, the label reads 500 when cur0 is 150 and 2000 once cur0 passes 600.

Show is the right place for that reset, because it is the one entry point both the guide flow and the normal flow pass through. It has to happen before either branch, since the guide branch goes straight to ShowSecondPart. Besides the timer, I hide both parts, the effect root and the wait icon, set both labels to 0, and switch the labels and the reward block back on. The loss branch of SetReaward turns those three objects off, so without this a win following a loss would count up in hidden labels.

For the count-up I replace the boolean with three stages: idle, counting and done. The boolean cannot express "finished", which is why the present else branch sets it to true again and calls StopExp_GrowthAudio on every later tick. With a done stage the sound is stopped once, at the end of the count, and no longer cuts off anything that might start it afterwards. ShowSecondPart only starts a count from idle, so calling it twice within one showing does not restart the numbers, just as it does not today.

One thing I deliberately keep is writing the exact totals on each tick after the count is over. NetReceive calls SetRewardInfo on this screen when data arrives, so totals could plausibly land after the count has finished, especially in the guide flow, which does not wait for a click. Freezing the labels at the end would then show stale numbers. During the count the totals are also still read fresh each tick.

On a loss the present code hides the labels and the reward block on every tick. Doing it once and moving to the done stage gives the same picture, because the only thing that turns them back on is the reset in Show, and that returns the stage to idle as well. The check for game state 4 stays around all of this, so a count that begins in another state waits without gathering time.

The point I would check before merging is whether Show can run again for the same battle after the rewards are up. ClickShowSecondPart sets BRewardReveived to false once it has used it, so a repeat showing would ask for a click and then only record BShowRewardClick, with the second part hidden by the reset. The screen is probably shown once per battle, in which case this never arises. SetRewardInfo, SetStar and the public coroutines keep their signatures, so existing callers still compile.

Tests should pin the order: with -1, 0, -1, no Get_Star sound before the first part is active, then two sounds a second apart, in order. A click after the first of them must produce no further star sound and leave position 2 shown. Showing a win twice must count from 0 both times, and a win after a loss must have visible labels. Finally, a total that changes after the count has ended must still reach its label, while StopExp_GrowthAudio is called once by the count.

@@ -3,8 +3,9 @@
  * click handlers, and Show then picks one of two flows. Until the guide demo is finished, Show
  * fills the drop grid and goes straight to the second (reward) part. After that, it shows the
  * first part two seconds later, playing the win or lose effect on the shared BattleResultActionUI
- * and revealing earned stars one at a time. Once the second part is up, Breath counts the gold and
- * experience labels up toward BattleResultMgr's totals on each tick.
+ * and then revealing earned stars one at a time. Once the second part is up, Breath counts the gold
+ * and experience labels up toward BattleResultMgr's totals on each tick. Every Show starts this
+ * sequence over, and coroutines left from an earlier one end by themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     /// GeTimer.Instance.GetDeltaTime, which is accumulated into cur0.
     /// </summary>
     private const float fDelayTime = 600;
+    /// <summary>
+    /// Seconds of pause before each earned star, the first one included.
+    /// </summary>
+    private const float fStarInterval = 1f;
+
+    /// <summary>
+    /// Progress of the reward count-up within one showing of the screen.
+    /// </summary>
+    private enum CountStage
+    {
+        Idle,
+        Counting,
+        Done
+    }
         
         private GameObject loseUpdate;
         private GameObject Rewards;
@@ -46,14 +61,24 @@
         private GameObject m_ShowTemplate;
         public static bool PVEWinOrLose= false;
         /// <summary>
-        /// Gate for SetReaward. It is set by ShowSecondPart, so the count-up in Breath does nothing
-        /// before the second part is shown.
-        /// </summary>
-        private bool bShowSecondReward = false;
-        /// <summary>
-        /// Accumulated time for the reward count-up. Nothing shown here resets it.
+        /// Stage of the count-up driven by SetReaward. ShowSecondPart moves it from Idle to
+        /// Counting, and ResetSequence puts it back to Idle each time the screen is shown.
+        /// </summary>
+        private CountStage eCountStage = CountStage.Idle;
+        /// <summary>
+        /// Accumulated time for the reward count-up. ResetSequence sets it back to zero.
         /// </summary>
         private float cur0= 0f;
+        /// <summary>
+        /// Changes whenever the running coroutines become outdated. Each one keeps the value it
+        /// started with and ends once the two differ.
+        /// </summary>
+        private int iShowSequence = 0;
+        /// <summary>
+        /// Stars being revealed, or null. iNextStar is the first position not dealt with yet.
+        /// </summary>
+        private int[] m_RevealStars = null;
+        private int iNextStar = 0;
 
         public static new string GetUIName_Impl()
         {
@@ -166,6 +191,7 @@
         public override void Show()
         {
             base.Show();
+            ResetSequence();
             if(GuideManager.Instance.IsGuideDemoFinish() == false)
             {
                 // On the guide path, the first part and the delayed star animation are skipped.
@@ -184,10 +210,46 @@
                 LevelEventMgr.ShowResultBtn();
             }
         }
+        /// <summary>
+        /// Puts the screen back to its opening state, whatever the previous showing left behind.
+        /// </summary>
+        private void ResetSequence()
+        {
+            iShowSequence++;
+            m_RevealStars = null;
+            m_FirstShowPart.SetActive(false);
+            m_SecondShowPart.SetActive(false);
+            goTopTween.SetEffectRootActive(false);
+            goTopTween.SetWaitIcon(false);
+
+            // A loss switches these three off, so a later win has to get them back.
+            Rewards.SetActive(true);
+            m_GoldLabel.gameObject.SetActive(true);
+            m_ExpLabel.gameObject.SetActive(true);
+            m_GoldLabel.text = "0";
+            m_ExpLabel.text = "0";
+            cur0 = 0f;
+            eCountStage = CountStage.Idle;
+        }
+        /// <summary>
+        /// Shows the earned stars that the reveal has not reached yet, without pause or sound.
+        /// </summary>
+        private void FinishStarReveal()
+        {
+            if (m_RevealStars == null)
+                return;
+            for (int i = iNextStar; i < m_RevealStars.Length; i++)
+            {
+                if (m_RevealStars[i] == -1)
+                    m_TaskStarList[i].SetStarInitState();
+            }
+            m_RevealStars = null;
+        }
         public void ShowFirstPart()
         {
             // The type argument is not read by SetWndVisiable. It fills the labels and shows the
-            // background based on LevelDataMgr's result.
+            // background based on LevelDataMgr's result. On a win it also starts SetStarShow,
+            // which holds the stars back until StarPlayShow has brought the first part up.
             SetWndVisiable(Client.BattleResultMgr.Instance.eResultType);
             StartCoroutine(StarPlayShow());
         }
@@ -195,7 +257,10 @@
         {
             // The first part stays hidden for two seconds after ShowFirstPart, and only then does
             // the win or lose effect play.
+            int iSequence = iShowSequence;
             yield return new WaitForSeconds(2);
+            if (iSequence != iShowSequence)
+                yield break;
             m_FirstShowPart.SetActive(true);
             // Passing true with a zero vector places the effect at the local origin. That
             // overrides both the default offset and the guide-level offset in PVEResultTween.
@@ -203,6 +268,9 @@
         }
         public void ClickShowSecondPart(GameObject go)
         {
+            // Leaving the first part ends the star reveal, so no star sound plays over the rewards.
+            FinishStarReveal();
+            iShowSequence++;
             m_FirstShowPart.SetActive(false);
             goTopTween.SetEffectRootActive(false);
             //点击按钮时，一方面立即关幕，另一方面刷新收获，一定时间后关幕。
@@ -232,10 +300,15 @@
         {
             // Timeline: wait 0.5 s, show the wait icon for 1.5 s, then ShowSecondPart hides the
             // icon again.
+            int iSequence = iShowSequence;
             yield return new WaitForSeconds(0.5f);
+            if (iSequence != iShowSequence)
+                yield break;
 
             goTopTween.SetWaitIcon(true);
             yield return new WaitForSeconds(1.5f);
+            if (iSequence != iShowSequence)
+                yield break;
 
             ShowSecondPart();
         }
@@ -257,8 +330,10 @@
             {
                 m_StartNextButton.SetActive(true);
             }
-            // From here on, Breath's SetReaward starts counting the labels.
-            bShowSecondReward = true;//收益开始显示
+            // From here on, Breath's SetReaward starts counting the labels. A repeated call within
+            // the same showing does not start the count again.
+            if (eCountStage == CountStage.Idle)
+                eCountStage = CountStage.Counting;//收益开始显示
         }
 
         //Hero页面
@@ -456,26 +531,39 @@
             StartCoroutine(SetStarShow(Logic.GeMain.Instance.IGetStar));
         }
         /// <summary>
-        /// An entry of -1 counts as earned: that star is reset to its shown state, the next
-        /// "Get_Star" sound plays, and the coroutine waits one second. Any other value makes the
-        /// star transparent with no wait. For example, {-1, 0, -1} shows star 0 with Get_Star0,
-        /// waits 1 s, hides star 1, then shows star 2 with Get_Star1 and waits 1 s.
+        /// Makes all stars transparent, waits for the first part to be visible and then reveals the
+        /// earned ones. An entry of -1 counts as earned: after a pause of fStarInterval that star is
+        /// reset to its shown state and the next "Get_Star" sound plays. Any other value leaves the
+        /// star transparent with no wait. For example, {-1, 0, -1} waits 1 s, shows star 0 with
+        /// Get_Star0, waits 1 s, then shows star 2 with Get_Star1.
         /// </summary>
         public IEnumerator SetStarShow(int[] StarCount)
         {
+            int iSequence = iShowSequence;
+            m_RevealStars = StarCount;
+            iNextStar = 0;
+            for (int i = 0; i < StarCount.Length; i++)
+            {
+                m_TaskStarList[i].SetStarAlpha(0);
+            }
+            while (!m_FirstShowPart.activeSelf)
+            {
+                yield return null;
+                if (iSequence != iShowSequence)
+                    yield break;
+            }
+
             int iAudioNum = 0;
-            for (int i = 0; i < StarCount.Length; i++)
-            {
-                if (StarCount[i] == -1)
-                {
-                    m_TaskStarList[i].SetStarInitState();
+            for (; iNextStar < StarCount.Length; iNextStar++)
+            {
+                if (StarCount[iNextStar] == -1)
+                {
+                    yield return new WaitForSeconds(fStarInterval);
+                    if (iSequence != iShowSequence)
+                        yield break;
+                    m_TaskStarList[iNextStar].SetStarInitState();
                     AudioManager.instance.PlayCommonSound("Get_Star" + iAudioNum,false,false);
                     iAudioNum += 1;
-                    yield return new WaitForSeconds(1);
-                }
-                else
-                {
-                    m_TaskStarList[i].SetStarAlpha(0);
                 }
             }
         }
@@ -493,14 +581,28 @@
 
             if (m_GoldLabel == null || m_ExpLabel == null)
                 return;
-            if (!bShowSecondReward)
+            if (eCountStage == CountStage.Idle)
                 return;
             
             // Runs only while the client is in game state 4.
             if (Singleton<ClientMain>.Instance.EGameState == (GameState)4)
             {
-                if (Singleton<LevelDataMgr>.Instance.CurrentResultType == GAMERESULT.GameWin)
-                {        
+                if (Singleton<LevelDataMgr>.Instance.CurrentResultType != GAMERESULT.GameWin)
+                {
+                    // On a loss, no count-up happens. The labels and the reward block are hidden
+                    // once and stay hidden until ResetSequence.
+                    if (eCountStage == CountStage.Counting)
+                    {
+                        m_GoldLabel.gameObject.SetActive(false);
+                        m_ExpLabel.gameObject.SetActive(false);
+                        Rewards.SetActive(false);
+                        eCountStage = CountStage.Done;
+                    }
+                    return;
+                }
+
+                if (eCountStage == CountStage.Counting)
+                {
                     // Linear count-up. With fDelayTime 600, cur0 at 150 and iGold at 2000, the
                     // label shows (int)(150 / 600 * 2000) = 500.
                     cur0 += GeTimer.Instance.GetDeltaTime;
@@ -510,25 +612,16 @@
                     {
                         m_GoldLabel.text = ((int)(cur0 / fDelayTime * fGoldProcessing)).ToString();
                         m_ExpLabel.text = ((int)(cur0 / fDelayTime * fExpProcessing)).ToString();
+                        return;
                     }
-                    else
-                    {
-                        // Once cur0 passes fDelayTime, every tick writes the exact totals and
-                        // calls StopExp_GrowthAudio again.
-                        bShowSecondReward = true;
-                        m_GoldLabel.text = BattleResultMgr.Instance.iGold.ToString();
-                        m_ExpLabel.text = BattleResultMgr.Instance.iExp.ToString();
-                        StopExp_GrowthAudio();
-                    }
-                }
-                else
-                {
-                    // On a loss, no count-up happens. The labels and the reward block are hidden
-                    // on each tick.
-                    m_GoldLabel.gameObject.SetActive(false);
-                    m_ExpLabel.gameObject.SetActive(false);
-                    Rewards.SetActive(false);
-                }
+                    eCountStage = CountStage.Done;
+                    StopExp_GrowthAudio();
+                }
+
+                // The count is over. The exact totals are still written on every tick, so totals
+                // that arrive late reach the labels too.
+                m_GoldLabel.text = BattleResultMgr.Instance.iGold.ToString();
+                m_ExpLabel.text = BattleResultMgr.Instance.iExp.ToString();
 
             }
         }
